The exclusion commands in `am_ProcessRequest` make the client decide in advance whether a system reference must be inserted or deleted. A client whose screen is out of date picks the wrong command, and no command says "switch this one system to the other state".

Please support a command with the ID `TOGGLE_SINGLE`. It should exclude the system if its reference pair is not stored yet, and remove the exclusion if it is. After a successful switch, the returned entity's `IsSystemExcludedFromSecurity` should show the new state. Missing pair values and exceptions should give an ERROR result with a message and no entity. Existing commands must keep working as they do.

`am_ProcessRequest` dispatches on `inputArgs.ap_CommandID`. The header says that four command IDs each turn into a single insert or delete on `ExcludeSystemReferenceBP`, using the pair carried on the input entity. The direction is therefore fixed by the command ID, and the client has to know the stored state before it sends anything. Any other ID lands in the `default` branch and goes to `base.am_ProcessRequest`.

The need comes from where that knowledge sits. The client only knows the state it last loaded, and another user may have changed the reference since then. The stored pair is the only reliable answer to whether a system is excluded, and this class can already reach it through `ExcludeSystemReferenceBP`. So the decision belongs in the new command on this side, not in the client.

A cheaper way would be to read `IsSystemExcludedFromSecurity` from the input entity and choose by that. I reject it because the flag is the client's copy and carries exactly the staleness I want to remove. Instead I call `am_Fetch` with the pair and treat success as "the exclusion exists". I also leave the existing commands alone, because a client that explicitly asks for one direction should not suddenly get the other.

Take an entity with `ExludeSystemReferenceSystemNumber` 5 and `ExludeSystemReferenceSystemID` 7, sent with `TOGGLE_SINGLE`. Today that ID matches no case, so the request goes to the base method and nothing in this switch touches the pair (5, 7). With the new case, if (5, 7) is not stored, the fetch does not succeed, the pair is inserted, and a successful insert sets the flag to true. If (5, 7) is stored, the fetch succeeds, the pair is deleted, and a successful delete sets the flag to false.

The second example is an entity with number 5 and a null system ID. The new case returns ERROR with the message that the number or the system ID cannot be null, and with a null entity, before it fetches or writes anything. This check matters more here than it might seem: a delete built from half a pair could cover more than one reference, depending on how `ExcludeSystemReferenceBP` treats a missing `SystemID`. A null or wrongly typed input entity takes the same path, because the `as` cast gives null for both.

The flag needs care, since the caller did not choose the direction and has to learn which way the switch went. I set it only when the write reports success. When the insert or delete fails, its return code and messages are passed on with the entity, and the flag keeps the value the client sent. The returned entity is the input instance itself, so a client that runs this class in process sees the flag change on its own object. That is possible here, because a view model sets `SystemMBP` as its direct business process type.

Two limits remain. A fetch can also fail for reasons other than a missing pair, and then the code attempts the insert. If the pair does exist, that insert probably fails on the duplicate key and its messages reach the caller, but that still has to be checked against the data layer. Two simultaneous toggles can also both read the same state before either one writes. Closing that gap would need a transaction around both calls, which is more than this command justifies. Exceptions are turned into an ERROR result with the exception message and a null entity, as in the catch block just above the new case.

The comments that count the commands have to follow: the header and the `default` branch both say four. The method summary should also name the new ID and what it does to the flag. Tests should pin down that toggling an absent pair stores it and returns true, that toggling again removes it and returns false, that a null half of the pair writes nothing, that a failed write leaves the flag untouched, and that an unknown ID still reaches the base method.

@@ -3,8 +3,9 @@
  * with them, where each reference is a pair of two system numbers. am_Select passes through to the
  * base select except for two views. In those views it reads the system number from the query, runs
  * the base select, and then fetches one ExcludeSystemReferenceBP record per returned system to
- * either flag it or drop it. am_ProcessRequest turns four command IDs into a single insert or
- * delete on ExcludeSystemReferenceBP, using the pair carried on the input entity. Every command
+ * either flag it or drop it. am_ProcessRequest turns five command IDs into a single insert or
+ * delete on ExcludeSystemReferenceBP, using the pair carried on the input entity. One of them,
+ * TOGGLE_SINGLE, fetches the pair first to choose between insert and delete. Every command
  * error, including exceptions, comes back as an ERROR return code with a message and no output
  * entity.
  */
@@ -230,13 +231,16 @@
 
         /// <summary>
         /// This method is used to perform any extended activity requires TAOPE
+        /// The TOGGLE_SINGLE command inserts the exclusion pair when it is not stored and deletes it when it is,
+        /// and on success IsSystemExcludedFromSecurity on the returned entity holds the new state.
         /// </summary>
         public override AB_ProcessRequestReturnArgs am_ProcessRequest(AB_ProcessRequestInputArgs inputArgs)
         {
             // The as cast gives null for a missing entity or one of another type, and each command
             // checks for that before using it.
             AB_SystemEntity outputEntity = inputArgs.ap_InputEntity as AB_SystemEntity;
-            // Each known command makes exactly one insert or delete call, and unknown IDs fall
+            // Each known command makes at most one insert or delete call (TOGGLE_SINGLE also
+            // fetches the pair before it), and unknown IDs fall
             // through to the base implementation.
             switch (inputArgs.ap_CommandID)
             {
@@ -367,8 +371,51 @@
                         // An exception becomes an ERROR result with its message and no entity.
                         return new AB_ProcessRequestReturnArgs<AB_SystemEntity>(returnCode.ToString(), new List<AB_Message>() { new AB_Message(ex.Message) }, null);
                     }
+
+                // Toggle single system
+                case "TOGGLE_SINGLE":
+                    try
+                    {
+                        // Both halves of the pair are required before anything is read or written.
+                        if (outputEntity == null || outputEntity.ExludeSystemReferenceSystemNumber == null || outputEntity.ExludeSystemReferenceSystemID == null)
+                        {
+                            AB_ReturnCodes returnCode = AB_ReturnCodes.ERROR;
+                            return new AB_ProcessRequestReturnArgs<AB_SystemEntity>(returnCode.ToString(), new List<AB_Message>() { new AB_Message("Exclude System Reference Number or Exclude System Reference System ID cannot be null.") }, null);
+                        }
+                        ExcludeSystemReferenceEntity toggleExcludeSystemEntity = new ExcludeSystemReferenceEntity()
+                        {
+                            SystemNumber = outputEntity.ExludeSystemReferenceSystemNumber,
+                            SystemID = outputEntity.ExludeSystemReferenceSystemID
+                        };
+                        ExcludeSystemReferenceBP excludeSystemBp = new ExcludeSystemReferenceBP();
+                        // The stored pair decides the direction, not the flag on the input entity,
+                        // because the client's copy of the flag can be out of date.
+                        if (excludeSystemBp.am_Fetch(new AB_FetchInputArgs<ExcludeSystemReferenceEntity>(toggleExcludeSystemEntity).am_InitializeWith(inputArgs)).ap_IsSuccess)
+                        {
+                            AB_PermDeleteReturnArgs deleteResult = excludeSystemBp.am_Delete(new AB_PermDeleteInputArgs<ExcludeSystemReferenceEntity>(toggleExcludeSystemEntity).am_InitializeWith(inputArgs));
+                            // The flag changes only when the delete succeeded.
+                            if (deleteResult.ap_IsSuccess)
+                            {
+                                outputEntity.IsSystemExcludedFromSecurity = false;
+                            }
+                            return new AB_ProcessRequestReturnArgs<AB_SystemEntity>(deleteResult.ap_ReturnCode, deleteResult.ap_Messages, outputEntity);
+                        }
+                        AB_InsertReturnArgs insertResult = excludeSystemBp.am_Insert(new AB_InsertInputArgs<ExcludeSystemReferenceEntity>(toggleExcludeSystemEntity).am_InitializeWith(inputArgs));
+                        // The flag changes only when the insert succeeded.
+                        if (insertResult.ap_IsSuccess)
+                        {
+                            outputEntity.IsSystemExcludedFromSecurity = true;
+                        }
+                        return new AB_ProcessRequestReturnArgs<AB_SystemEntity>(insertResult.ap_ReturnCode, insertResult.ap_Messages, outputEntity);
+                    }
+                    catch (Exception ex)
+                    {
+                        AB_ReturnCodes returnCode = AB_ReturnCodes.ERROR;
+                        // An exception becomes an ERROR result with its message and no entity.
+                        return new AB_ProcessRequestReturnArgs<AB_SystemEntity>(returnCode.ToString(), new List<AB_Message>() { new AB_Message(ex.Message) }, null);
+                    }
                 default:
-                    // Command IDs other than the four above are handled by the base process
+                    // Command IDs other than the five above are handled by the base process
                     // request.
                     return base.am_ProcessRequest(inputArgs);
             }
